A log manager can narrow its log to the current project, but it has no way to state any other fixed condition, or to supply values for placeholders in its own FROM clause. The only way out is to replace the whole query method. We want a concrete manager to contribute both, each with its own parameter values, and have them combined correctly with the project limit and the user's search restriction. The item column placeholder should work in the manager's own condition too, even when the search has no restriction. Managers that contribute nothing must produce the same queries as today.

GetLogQuery puts a query together from two sources. The manager gives cFields, cFromClause, cItemNoAttr and cLimitLogToProjectAttrib, and the search gives oRestriction with its FROM, LEFT FROM and WHERE texts and their parameters. The two sources are not equal, though: each part of the restriction arrives with its values, while the manager's own parts are bare strings.

The FROM clause shows this first. The method sets cFrom to cFromClause and then creates an empty aParams, so nothing the manager contributes at that point can carry a value. If the clause holds a ? placeholder, no value is appended for it, and whichever value comes next is bound to it instead.

The WHERE text has the same gap. The only condition a manager can add is the project filter, which has a fixed shape: the attribute equals the project number or is NULL. A manager whose table mixes several kinds of entries, and which should show only one of them, has no place to say so.

What remains for such a manager is overriding GetLogQuery as a whole, which means repeating the select list, the parameter order, the project filter and the placeholder replacement. LogRecordManagerSimpleTdbComponent does override the entire method; whether this gap is the cause still has to be checked, and I leave that class alone.

The obvious small step would be two more protected fields, a condition string and an array of values, set in the constructor like the others. I decide against it. Values fixed in a constructor are wrong as soon as they depend on something that changes during the manager's life, and text and values kept in separate fields drift apart easily. The project filter already reads oProject.Number at the moment the query is built, and that is the better model.

So I add two overridable methods, GetOwnFromPart and GetOwnWherePart. Each receives aParams, returns its text and appends the values that belong to that text. The first returns cFromClause by default and the second an empty string, so a manager that only fills fields needs no change. GetLogQuery stays the one place that decides the order.

That order is the part to get right, because the ? placeholders are positional. The sequence becomes own FROM, restriction FROM, restriction LEFT FROM, project filter, own condition, restriction WHERE. It requires creating aParams before the manager's FROM text is fetched, where today it is created just after. The comment describing the order has to name the two new positions as well.

Take a manager limited by s.project_id with cItemNoAttr set to log.room_id, project number 17, and a restriction REPLACE_WITH_OLD_FIELD_ID=? with value 42. Today the WHERE text is "WHERE (s.project_id=? OR s.project_id IS NULL) AND log.room_id=?" with 17 and 42, and the new code gives exactly that when nothing is overridden. If the manager's own condition is log.kind=? with value 3, the text becomes "WHERE (s.project_id=? OR s.project_id IS NULL) AND (log.kind=?) AND log.room_id=?" with 17, 3 and 42.

For the FROM side, suppose cFromClause joins a text table with t.lang=? and the search is the same one. Today there are three placeholders but only 17 and 42 in the array, so the language placeholder meets the project number. With an override that appends 5 and returns the clause, the array is 5, 17, 42 and each value meets its own placeholder.

I put brackets around the manager's own condition inside GetLogQuery instead of asking every override to remember them. A condition such as log.kind=? OR log.kind IS NULL would otherwise combine wrongly with the AND on either side. The restriction's WHERE text is still appended as it comes, since changing it would alter the query text of every existing manager; a restriction with a top-level OR has to bring its own brackets, just as it does beside the project filter now.

The choice between "WHERE " and " AND " is currently made only for the restriction, because the project filter always comes first and writes its WHERE itself. With a third condition in the middle, any of the three can be the first one present. I move that choice into a small helper, AddCondition, which leaves the text alone when the condition is empty, and the project filter into a helper that returns its condition without the leading WHERE. With no project attribute and no restriction, the own condition then gives "WHERE (log.kind=?)", and with none of the three the text stays empty.

The placeholder replacement has to move as well. It sits inside the block that runs only when the restriction has a WHERE text, so REPLACE_WITH_OLD_FIELD_ID in a manager's own condition would reach the database untouched whenever the user searches without a restriction. I run it once after all conditions are joined, still guarded by the InStr test. For existing managers this changes nothing, unless someone has put the placeholder into the project attribute itself, which would be an odd thing to do.

Some limits remain on purpose. The select list still takes no values, because cFields is followed by fixed columns and nothing here calls for parameters there. An override that returns an empty text must not append values, since GetLogQuery cannot tell that they belong to nothing; the comments on both methods tie the values to the text. The result keeps its form of one entry with select, FROM, WHERE and parameters, so whoever consumes it is unaffected.

Tests should first pin the unchanged output for a manager without overrides, in the four combinations of project attribute and restriction being present or absent, comparing both the texts and the parameter order. Then a small test subclass overriding both methods should check the full sequence of values with all six sources filled, the brackets around an own condition that contains OR, and the own condition standing alone behind WHERE. A last case uses the placeholder in the own condition with an empty restriction, because that is the one the present position of the replacement would miss.

@@ -1,7 +1,9 @@
 /*
  * Base for managers that read one log table. Subclass constructors set the select list, FROM
  * clause, item attribute, optional project attribute, permission group and change-list use.
- * GetLogQuery turns a search restriction into select, FROM, WHERE and parameters. BuildLogRecord
+ * GetLogQuery turns a search restriction into select, FROM, WHERE and parameters. A subclass whose
+ * FROM clause needs parameters, or which has a fixed condition besides the project limit, overrides
+ * GetOwnFromPart or GetOwnWherePart; GetLogQuery still puts the query together. BuildLogRecord
  * turns each result row of this manager's table into a LogRecordSimple, with its Editable flag set
  * from the user's permission, and adds it to the result.
  */
@@ -21,9 +23,14 @@
 	    /// must alias the columns that LogRecordNew.Load reads.
 	    /// </summary>
 	    protected string cFields;
+	    /// <summary>
+	    /// FROM clause of the manager. If it holds ? placeholders, GetOwnFromPart must be overridden
+	    /// to supply their values.
+	    /// </summary>
 	    protected string cFromClause;
 	    /// <summary>
-	    /// Column that replaces REPLACE_WITH_OLD_FIELD_ID in the restriction's WHERE text.
+	    /// Column that replaces REPLACE_WITH_OLD_FIELD_ID in the WHERE text, whether it comes from the
+	    /// restriction or from GetOwnWherePart.
 	    /// </summary>
 	    protected string cItemNoAttr;
 	    protected int nEditLogRecordPermissionGroup;
@@ -64,12 +71,53 @@
 
     }
     
+    /// <summary>
+    /// Returns the FROM clause of this manager. An override whose text holds ? placeholders appends
+    /// their values to aParams, in the order of the text.
+    /// </summary>
+    protected virtual string GetOwnFromPart(__Array aParams)
+    {
+    	return cFromClause;
+    }
+
+    /// <summary>
+    /// Returns a fixed condition of this manager, without the word WHERE, or an empty string for
+    /// none. It applies to every search, in addition to the project limit. An override appends the
+    /// values of its ? placeholders to aParams, in the order of the text.
+    /// </summary>
+    protected virtual string GetOwnWherePart(__Array aParams)
+    {
+    	return "";
+    }
+
+    // Condition for the current project, or an empty string if the log is not limited to it.
+    private string GetProjectWherePart(__Array aParams)
+    {
+    	if (Functions.Empty((__Usual)cLimitLogToProjectAttrib))
+    	{
+    		return "";
+    	}
+    	Functions.AAdd(aParams, (__Usual)oProject.Number);
+    	return "(" + cLimitLogToProjectAttrib + "=? OR " + cLimitLogToProjectAttrib + " IS NULL)";
+    }
+
+    // Appends a condition to the WHERE text; an empty condition leaves the text as it is.
+    private static string AddCondition(string cWhere, string cCondition)
+    {
+    	if (Functions.Empty((__Usual)cCondition))
+    	{
+    		return cWhere;
+    	}
+    	return cWhere + (!Functions.Empty((__Usual)cWhere) ? " AND " : "WHERE ") + cCondition;
+    }
+
     public override __Array GetLogQuery(SearchViewWindowResult oRestriction)
     {
     	__Array aRes;
     	string cQuery;
     	string cFrom;
     	string cWhere;
+    	string cOwnWhere;
         __Array aParams;
     	
     	cQuery = "";
@@ -80,12 +128,12 @@
 		// display name as log_name.
 		cQuery = "SELECT " + cFields + ", '" + cLogName + "' as log_name, log.id as log_id, log.time ";
     	
-		cFrom = cFromClause;
-		
 		aParams = new __Array(new __Usual[0]);
 		
-		// Parameters are appended in the same order as the text they belong to (FROM, LEFT FROM,
-		// project filter, restriction WHERE), so the ? placeholders line up.
+		// Parameters are appended in the same order as the text they belong to (own FROM,
+		// restriction FROM, LEFT FROM, project filter, own condition, restriction WHERE), so the ?
+		// placeholders line up.
+		cFrom = GetOwnFromPart(aParams);
 		cFrom = cFrom + oRestriction.FromPart;
 		global::Library.Functions.AAppend(aParams, oRestriction.FromParams);
 		
@@ -95,25 +143,30 @@
 
 		cWhere = "";
 		// Logs auf das aktuelle Projekt einschraenken?		
-		if (!Functions.Empty((__Usual)cLimitLogToProjectAttrib))
+		cWhere = AddCondition(cWhere, GetProjectWherePart(aParams));
+		
+		// Example: with s.project_id, an own condition of "log.kind=?" and a restriction of
+		// "s.id=?", WHERE becomes "WHERE (s.project_id=? OR s.project_id IS NULL) AND (log.kind=?)
+		// AND s.id=?", with project number, kind and room id in this order in aParams.
+		cOwnWhere = GetOwnWherePart(aParams);
+		if (!Functions.Empty((__Usual)cOwnWhere))
 		{
-			// Example: with s.project_id and a restriction of "s.id=?", WHERE becomes "WHERE
-			// (s.project_id=? OR s.project_id IS NULL) AND s.id=?", with the project number placed
-			// before the room id in aParams.
-			cWhere = "WHERE (" + cLimitLogToProjectAttrib + "=? OR " + cLimitLogToProjectAttrib + " IS NULL)";
-			Functions.AAdd(aParams, (__Usual)oProject.Number);
+			// The brackets keep an OR inside the own condition together.
+			cWhere = AddCondition(cWhere, "(" + cOwnWhere + ")");
 		}
 		
         if (!Functions.Empty((__Usual)oRestriction.WherePart))
         {
-        	cWhere = cWhere + (!Functions.Empty((__Usual)cWhere) ? " AND "/*String constant literal*/ : "WHERE "/*String constant literal*/) + oRestriction.WherePart;
-        	// The placeholder lets a shared restriction name the item column without knowing which
-        	// alias this manager's FROM clause uses.
-        	if (Functions.InStr("REPLACE_WITH_OLD_FIELD_ID", cWhere))
-        	{
-        		cWhere = Functions.StrTran(cWhere, "REPLACE_WITH_OLD_FIELD_ID", cItemNoAttr);
-        	}
+        	cWhere = AddCondition(cWhere, oRestriction.WherePart);
         	global::Library.Functions.AAppend(aParams, oRestriction.WhereParams);	
+        }
+        
+        // The placeholder lets a shared restriction name the item column without knowing which
+        // alias this manager's FROM clause uses. It is replaced after all conditions are joined, so
+        // that it also works in the own condition when there is no restriction.
+        if (Functions.InStr("REPLACE_WITH_OLD_FIELD_ID", cWhere))
+        {
+        	cWhere = Functions.StrTran(cWhere, "REPLACE_WITH_OLD_FIELD_ID", cItemNoAttr);
         }
         
         aRes= new __Array(new __Usual[0]);
